The note reason lookup stops at code "09" for credit notes and "03" for debit notes. Notes issued with the later reason codes, such as export adjustments or IVAP adjustments, print with an empty reason. These codes should print their proper description.

Get_Desc_TypeNC_ND switches on TipoCE and then on Code. It fills descrip only for "01" to "09" under "07" and for "01" to "03" under "08". Every other pair falls through and returns string.Empty. The note conversion passes the parameter value through this lookup and uses the result as the printed reason. So a credit note with reason "10" or a debit note with reason "11" currently shows a blank where the motive should be. The tax catalogues define these later codes, so they are a real gap and not just exotic input.

The fix belongs in the same nested switch, added as more cases in each inner block. That keeps the lookup in one place and keeps the existing style of one descrip assignment and a break per code. A separate table or dictionary would mean restructuring a method that works fine for its present codes, and nothing else in the file uses such a structure. Credit notes gain "10" (other concepts), "11" (export adjustments), "12" (IVAP adjustments) and "13" (correction of the net amount pending payment). Debit notes gain "10" (export adjustments) and "11" (IVAP adjustments). The texts follow the plain wording already used, with accents where the existing strings use them.

Unknown pairs must still yield an empty string, and the existing codes keep their texts. The doc comment states the known ranges, so it has to describe the new ranges too. Its example, where "04" under "08" gives "", stays true. A test should check that Code "10" with "07" now gives "Otros conceptos" instead of "". It should check that Code "11" with "08" gives "Ajustes afectos al IVAP" instead of "". It should also check that "12" with "08" and "14" with "07" still give "".

No caller signature changes. The only visible difference is that notes with these codes now carry a reason text where they previously printed nothing.

@@ -661,8 +661,8 @@
             
         }
         /// <summary>
-        /// Looks up the reason text for a note: TipoCE "07" knows codes "01" to "09" and "08" knows
-        /// "01" to "03". Any other pair returns an empty string; for example Code "04" with "07"
+        /// Looks up the reason text for a note: TipoCE "07" knows codes "01" to "13" and "08" knows
+        /// "01" to "03" plus "10" and "11". Any other pair returns an empty string; for example Code "04" with "07"
         /// gives "Descuento global" but with "08" gives "".
         /// </summary>
         public string Get_Desc_TypeNC_ND(string Code, string TipoCE)
@@ -701,6 +701,18 @@
                             case "09":
                                 descrip = "Disminucion en el valor";
                                 break;
+                            case "10":
+                                descrip = "Otros conceptos";
+                                break;
+                            case "11":
+                                descrip = "Ajustes de operaciones de exportación";
+                                break;
+                            case "12":
+                                descrip = "Ajustes afectos al IVAP";
+                                break;
+                            case "13":
+                                descrip = "Corrección del monto neto pendiente de pago";
+                                break;
                         }
                     }
                     break;
@@ -716,6 +728,12 @@
                                 break;
                             case "03":
                                 descrip = "Penalidades";
+                                break;
+                            case "10":
+                                descrip = "Ajustes de operaciones de exportación";
+                                break;
+                            case "11":
+                                descrip = "Ajustes afectos al IVAP";
                                 break;
 
                         }
